On low-density screens, Ajustar enlarges a view's size and offsets but leaves its inner padding as laid out, so enlarged buttons and text boxes have content sitting too close to their edges. Callers should be able to ask, per call, for the padding to grow by the same 1.5 factor, respecting the height-only mode. Existing calls must behave exactly as they do now.

Ajustar works on a view's layout parameters: the height and top margin are multiplied by 1.5 and cast to int, and the horizontal values follow unless solo_alto is set. Padding is not part of those parameters; Android keeps it on the view itself, so nothing here ever reaches it. A button 40 high with 10 of padding on each side becomes 60 high and still has 10, and its inner proportions drift from the layout that was drawn.

I want this to be something the caller asks for, not a new default. Activities already call Ajustar with a view and a solo_alto value, for example with btnUno and true, and those screens were presumably arranged around unscaled padding. A third optional parameter, ajustar_relleno, defaulting to false, leaves such calls compiling and giving the same result. A separate padding helper would also work, but it would need its own density check and its own solo_alto meaning, and callers would have to keep two calls in agreement. The list form ends in a params array, so an optional argument does not fit it comfortably; I leave its behaviour alone and have its summary say that padding is not included.

Because padding lives on the view, one step after the layout-parameter branches is enough, whatever the parameter type. Placing it there also matters for failures: if the parameters cannot be handled and an exception goes to the catch, the padding has not been touched yet, so the view does not end up with larger padding inside an unscaled box. solo_alto keeps its meaning: top and bottom always scale, left and right only when it is false.

Take a view with padding 10, 5, 10, 5 in left, top, right, bottom order, below density 1.5. Today it keeps those four values whatever is passed. With ajustar_relleno true and solo_alto false it gets 15, 7, 15, 7, the 7 coming from 7.5 through the same truncating cast used for height. With solo_alto true it gets 10, 7, 10, 7. With the flag omitted it stays at 10, 5, 10, 5. A second call with the flag compounds, as it already does for size, so the summary needs to say so.

Two limits are worth knowing. Setting a background drawable afterwards can replace a view's padding, so a caller that changes backgrounds should do it before asking for this. On views with inset scrollbars the padding Android reports may include the scrollbar's space, so the scaled value can come out slightly generous. A test should pin the three results above, unchanged padding when the flag is omitted, unchanged padding at density 1.5, and unchanged padding when the layout parameters are null, since that case goes to the catch first.

@@ -103,8 +103,11 @@
         /// horizontal offset keep their laid-out values. The int cast truncates, so a height of 33
         /// becomes 49, not 49.5. Scaling starts from the current values, so a second call on the
         /// same view compounds: 100 becomes 150, then 225.
-        /// </summary>
-        public void Ajustar(View o, Boolean solo_alto = false)
+        /// Below density 1.5, ajustar_relleno true also scales the view's own padding, with the
+        /// same truncation and the same compounding. Combined with solo_alto, only the top and
+        /// bottom padding change. By default padding is left as laid out.
+        /// </summary>
+        public void Ajustar(View o, Boolean solo_alto = false, Boolean ajustar_relleno = false)
         {
 
             try
@@ -149,15 +152,33 @@
                         item.Height = (int)(item.Height * 1.5);
                         item.TopMargin = (int)(item.TopMargin * 1.5);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Consola.MostrarError(ex.Message, "", "");
-            }
-        }
-        /// <summary>
-        /// List form of Ajustar with the same per-view rules, and null entries are skipped one by
+
+                    // Padding belongs to the view and not to its layout parameters, so this single
+                    // step serves every branch above. It comes last so that a view whose parameters
+                    // throw keeps its padding too.
+                    if (ajustar_relleno)
+                    {
+                        int izquierda = o.PaddingLeft;
+                        int derecha = o.PaddingRight;
+                        if (!solo_alto)
+                        {
+                            izquierda = (int)(izquierda * 1.5);
+                            derecha = (int)(derecha * 1.5);
+                        }
+                        int arriba = (int)(o.PaddingTop * 1.5);
+                        int abajo = (int)(o.PaddingBottom * 1.5);
+                        o.SetPadding(izquierda, arriba, derecha, abajo);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Consola.MostrarError(ex.Message, "", "");
+            }
+        }
+        /// <summary>
+        /// List form of Ajustar with the same per-view rules, except that it never touches padding.
+        /// Null entries are skipped one by
         /// one. One try wraps the whole loop, so an exception from one view stops every view after
         /// it, while views before it stay scaled. solo_alto comes first because a params array must
         /// be the last parameter.
